An axis always starts at the elevation that follows from the chosen coordinate system, and whatever the vertical data supplies is overwritten. Let callers raise or lower that start by a fixed height, so an axis can begin above or below it. Without such a height, results stay as they are.

RawData takes the elevation view from Vertical.RawData() and then assigns start_elevation from getStartElevation, using only Horizontal.SelectedCoordinateSystem. The comment there says outright that this overrides what the vertical data returned. So a start height put into the vertical data never reaches the assembled geometry, and the alignment has no other member that could carry one. An axis that should begin on a deck some metres up has no way to say so.

I want the height to be a plain property on the alignment, StartElevationOffset, added where start_elevation is assigned. Keeping the vertical data's value instead would change what existing callers get, because that value is discarded today and I can't assume it is meaningful. Putting the offset into getStartElevation is also less attractive: it is static, and the axis window passes its result to the vertical data's updateElevation, so it should keep describing the coordinate system alone. The preview control and the axis creator data both call RawData, so both pick up the offset without any change of their own.

Suppose getStartElevation yields 12.0 for the selected system. At present start_elevation becomes 12.0 whatever the caller wants. With an offset of 5.5 it becomes 17.5, and with -1.5 it becomes 10.5. With the default of 0.0 it stays 12.0. m_raw is reused between calls, so I assign the full sum rather than adding to the existing field; calling RawData twice must give 17.5 both times, not 23.0. The offset has to be in the same unit as start_elevation, and the property comment says so.

The curve is not shifted; only the elevation view's start moves. Two things still need checking elsewhere: the window's updateElevation call does not include the offset, so any input for it probably has to add it there, and an axis loaded for editing starts with an offset of 0.0 unless its loader sets one. A test should pin the default result, a positive and a negative offset, and the repeated call. The file's header comment also describes the start elevation, so it should mention the offset.

@@ -2,7 +2,7 @@
  * Groups the horizontal, vertical, placement and preview data of one axis and assembles them into
  * an AxisGeometry. RawData copies the horizontal and vertical raw views into the single m_raw
  * object and sets the plan-view geometry type. It also sets a start elevation taken from the
- * horizontal data's coordinate system and makes sure a polycurve exists.
+ * horizontal data's coordinate system plus StartElevationOffset and makes sure a polycurve exists.
  */
 using brarerio.model.bridge;
 using BrareRio.DB;
@@ -48,6 +48,13 @@
 
         public bool Constrained { get; set; }
 
+        /// <summary>
+        /// Height added to the start elevation that follows from the horizontal table's
+        /// coordinate system. Uses the same unit as start_elevation; negative values lower
+        /// the start of the axis. The curve in Geometry is not shifted.
+        /// </summary>
+        public double StartElevationOffset { get; set; } = 0.0;
+
         AxisGeometry m_raw;
 
         public AxisGeometry RawData()
@@ -55,9 +62,11 @@
             m_raw.plan_view = Horizontal.RawData();
             m_raw.elevation_view = Vertical.RawData();
             m_raw.geometry_type = GeometryType.ixbridge_plan_view;
-            // The start elevation follows the horizontal table's coordinate system choice and
-            // overrides whatever the vertical data returned.
-            m_raw.elevation_view.start_elevation = getStartElevation(Horizontal.SelectedCoordinateSystem);
+            // The start elevation follows the horizontal table's coordinate system choice, shifted
+            // by StartElevationOffset, and overrides whatever the vertical data returned. It is
+            // assigned as a whole, so repeated calls do not add up the offset.
+            m_raw.elevation_view.start_elevation =
+                getStartElevation(Horizontal.SelectedCoordinateSystem) + StartElevationOffset;
             // Ensures callers always get a non-null curve, even when none was set.
             if(m_raw.curve == null)
             {
